Replacing a series' poster, banner or fanart only works by picking an image from the online chooser and downloading it. If I already have a good .jpg on disk, there is no way to use it from the series view. Worse, dropping that file onto the view sends it to the series as if it were an episode file. Dropping a single .jpg straight onto the poster, banner or fanart should replace that image in the series folder and show it at once. Every other drop should keep adding episode files as it does now.

Today the view has one drop handler, mainLayout_Drop. It takes any file drop list, raises "Adding File(s)" and passes every path to bl.AddFilesToSeriesAsync along with the series id. It never looks at where the drop landed or what kind of file was dropped. A .jpg dropped over the poster goes down the same path as a video file. Images can only be changed through changeBannerButton_Click. That opens ChooseImageWindow, and chooseImageWindow_BannerSelected downloads the chosen URL to a ".tmp" file beside the target, which client_DownloadFileCompleted then copies over the target. A user with a local image has no direct route into the view.

The natural gesture is to drop the file onto the image it should replace. The target file names already exist in chooseImageWindow_BannerSelected. The switch maps "poster" to folder.jpg, "series" to banner.jpg and "fanart" to fanart.jpg in Series.FolderLocation, and it clears the matching Image's Source. A local file should end up in exactly the same place. I want one shared routine that picks the target and clears the view, so the two paths cannot drift apart. I will lift that switch into a helper that returns the file name, or null for an unknown type. The download path keeps its current order. It raises "Loading Image", asks the helper, and returns on null before any WebClient is created, just as the old default branch did. The status text, the cleared image and the ".tmp" handling stay as they are.

For the drop itself I considered giving each Image its own Drop handler and marking the event handled. An Image with a null Source has no rendered content, so it does not hit-test. A drop onto a blank poster would then fall through to mainLayout_Drop and become an episode file, and a blank image is exactly when a user most wants to drop one. So I keep the single handler and check the drop point against each image instead. e.GetPosition(element) gives the point relative to the element. The drop is over the element when both coordinates are at least 0 and below ActualWidth and ActualHeight. This works whether or not a picture is loaded, as long as the element has been laid out with a size. I also require IsVisible, so a collapsed element cannot catch a drop.

The check order matters if the images overlap. Fanart is probably laid out as a large backdrop behind the other two, so I test the poster first, then the banner, then the fanart. A drop on the poster then never counts as a fanart drop just because the fanart lies underneath. If the layout has no overlap, the order makes no difference.

The image path only runs under three conditions. The point must be over one of the three images, exactly one file must be dropped, and that file must have a .jpg or .jpeg extension, compared case-insensitively. Several files dropped over the poster keep the present behaviour and go to the business layer. Guessing which one the user meant is worse than doing what the code does today. A .png over the poster also keeps the present behaviour. The target files are named .jpg, and tools that read a series folder probably rely on that. Writing PNG bytes into folder.jpg would likely still display here, because BitmapImage sniffs the content, but it could confuse them. Limiting the feature to JPEG keeps the stored folder layout honest.

Take an example: "C:\pics\show.jpg" dropped in the middle of the poster. Today it is added to fileList and sent to AddFilesToSeriesAsync, and the poster does not change. With the change, the helper returns "poster" and the extension is ".jpg". The poster Source is cleared and the file is copied to FolderLocation\folder.jpg with overwrite. LoadImages then reads the file fully into memory and shows it.

Dropping "D:\ep1.avi" and "D:\ep2.avi" on the same spot takes the old path, with "Adding File(s)" and both paths passed on. So does one .avi dropped anywhere, or one .jpg dropped on empty space outside the three images.

The local copy does not need the ".tmp" step or a WebClient. It is synchronous and fast, and there is no download progress to report. I still raise "Loading Image" with an indeterminate bar and clear it afterwards with StatusUpdated("", false, false, 0). That is the same clearing call client_DownloadFileCompleted uses, so the status bar acts the same on both routes.

One edge case is dropping the image file that is already in use, for example FolderLocation\folder.jpg dragged from Explorer onto the poster. File.Copy onto the same path throws. I compare Path.GetFullPath of source and target case-insensitively, since these are Windows paths, and skip the copy when they match. The image is still reloaded, so the view ends up where it started.

Errors need thought, because the helper clears the image before the copy. If File.Copy fails with an IOException or UnauthorizedAccessException, the user sees "There was an error copying image.", worded like the existing download message. Then LoadImages runs anyway. On failure the old file is probably still on disk, and LoadImages only replaces a Source when the file exists, so the previous picture comes back. The download path leaves the view blank on error, and I leave that path untouched. Changing it is not part of this request.

File locking is not a concern. LoadImages builds each BitmapImage from a MemoryStream over File.ReadAllBytes, so no handle stays open on folder.jpg and the overwrite can go ahead.

Series is read through this.Series in the helper. mainLayout is only made visible by the Series setter, so a drop cannot really arrive before a series is set. The existing drop code already relies on this when it reads this.Series.SeriesId. The drop handler takes the GetFileDropList result once into a local and indexes its first entry. Point comes from System.Windows, which is already imported, so no new using is needed. The header comment gets a sentence about the new drop behaviour. The comment that only file drops are handled stays true.

To test this, I would drop one .jpg on each of the three images and check that folder.jpg, banner.jpg and fanart.jpg change and display. I would repeat this with a blank image to confirm that a drop on an empty area still counts. A .JPEG in capitals should work too. Two .jpg files, a .png, or a .jpg outside the images must still reach AddFilesToSeriesAsync. Dropping the current folder.jpg onto the poster must not raise an error. A read-only target file should show the message and bring the old picture back.

@@ -1,7 +1,8 @@
 /*
  * Shows one series (dates, runtime, genres, images, seasons and actors) and passes user actions to
  * a business-layer object, whose completion events update the display. Buttons and file drops
- * start async calls on bl. The completion handlers copy file locations onto the shown Series'
+ * start async calls on bl, except that a single .jpg dropped onto the poster, banner or fanart
+ * replaces that image in the series folder. The completion handlers copy file locations onto the shown Series'
  * episodes, rebuild the season list and raise StatusUpdated to clear the status. The three image
  * buttons share one handler that opens a chooser dialog; the chosen URL is downloaded to a
  * temporary file, copied over the image file, and the images are reloaded. The Series setter fills
@@ -176,14 +177,56 @@
             // Only file drops are handled; other dragged data is ignored and no status is raised.
             if (e.Data is DataObject && ((DataObject)e.Data).ContainsFileDropList())
             {
+                var droppedFiles = ((DataObject)e.Data).GetFileDropList();
+                // A single .jpg dropped onto one of the three images replaces that image instead of
+                // being added to the series as an episode file.
+                string imageType = GetImageTypeAt(e);
+                if (imageType != null && droppedFiles.Count == 1 && IsJpegFile(droppedFiles[0]))
+                {
+                    SetImageFromFile(droppedFiles[0], imageType);
+                    return;
+                }
                 if (StatusUpdated != null)
                     StatusUpdated("Adding File(s)", true, true, 0);
                 List<string> fileList = new List<string>();
                 // Each dropped path is copied into a plain list for the business layer.
-                foreach (string file in ((DataObject)e.Data).GetFileDropList())
+                foreach (string file in droppedFiles)
                     fileList.Add(file);
                 bl.AddFilesToSeriesAsync(fileList, this.Series.SeriesId, null);
             }
+        }
+
+        /// <summary>
+        /// Returns the banner type of the image under the drop point, or null when the drop is over
+        /// none of them. Poster and banner are tested before fanart so they win where they overlap.
+        /// </summary>
+        string GetImageTypeAt(DragEventArgs e)
+        {
+            if (IsOverElement(e, posterImage))
+                return "poster";
+            if (IsOverElement(e, bannerImage))
+                return "series";
+            if (IsOverElement(e, fanartImage))
+                return "fanart";
+            return null;
+        }
+
+        bool IsOverElement(DragEventArgs e, FrameworkElement element)
+        {
+            // The bounds are used rather than hit testing, so an image without a Source still
+            // accepts a drop.
+            if (!element.IsVisible)
+                return false;
+            Point position = e.GetPosition(element);
+            return position.X >= 0 && position.Y >= 0 &&
+                position.X < element.ActualWidth && position.Y < element.ActualHeight;
+        }
+
+        static bool IsJpegFile(string path)
+        {
+            string extension = Path.GetExtension(path);
+            return string.Equals(extension, ".jpg", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(extension, ".jpeg", StringComparison.OrdinalIgnoreCase);
         }
 
         void seasonsListBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -228,28 +271,11 @@
         {
             if (StatusUpdated != null)
                 StatusUpdated("Loading Image", true, true, 0);
-            string fileName="";
-
             // The banner type selects the target file in the series folder and clears that image;
             // an unknown type returns before any download starts.
-            switch (bannerType)
-            {
-                case "poster":
-                    // The old image is cleared so it isn't shown while the new one downloads.
-                    posterImage.Source = null;
-                    fileName = Path.Combine(this.Series.FolderLocation, "folder.jpg");
-                    break;
-                case "series":
-                    bannerImage.Source = null;
-                    fileName = Path.Combine(this.Series.FolderLocation, "banner.jpg");
-                    break;
-                case "fanart":
-                    fanartImage.Source = null;
-                    fileName = Path.Combine(this.Series.FolderLocation, "fanart.jpg");
-                    break;
-                default:
-                    return;
-            }
+            string fileName = ClearImageAndGetFileName(bannerType);
+            if (fileName == null)
+                return;
 
             var client = new WebClient();
             client.DownloadFileCompleted += new AsyncCompletedEventHandler(client_DownloadFileCompleted);
@@ -263,6 +289,29 @@
             client.DownloadFileAsync(new Uri(bannerUrl), fileName + ".tmp", fileName);
         }
 
+        /// <summary>
+        /// Clears the shown image for the banner type and returns the file in the series folder
+        /// that holds it, or null for an unknown type.
+        /// </summary>
+        string ClearImageAndGetFileName(string bannerType)
+        {
+            switch (bannerType)
+            {
+                case "poster":
+                    // The old image is cleared so it isn't shown while the new one loads.
+                    posterImage.Source = null;
+                    return Path.Combine(this.Series.FolderLocation, "folder.jpg");
+                case "series":
+                    bannerImage.Source = null;
+                    return Path.Combine(this.Series.FolderLocation, "banner.jpg");
+                case "fanart":
+                    fanartImage.Source = null;
+                    return Path.Combine(this.Series.FolderLocation, "fanart.jpg");
+                default:
+                    return null;
+            }
+        }
+
         void client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
             if (StatusUpdated != null)
@@ -287,6 +336,32 @@
                 File.Delete(fileName + ".tmp");
                 LoadImages();
             }
+            if (StatusUpdated != null)
+                StatusUpdated("", false, false, 0);
+        }
+
+        void SetImageFromFile(string sourceFile, string imageType)
+        {
+            if (StatusUpdated != null)
+                StatusUpdated("Loading Image", true, true, 0);
+            string fileName = ClearImageAndGetFileName(imageType);
+            try
+            {
+                // Dropping the image file already in use only reloads it, since a file cannot be
+                // copied onto itself.
+                if (!string.Equals(Path.GetFullPath(sourceFile), Path.GetFullPath(fileName), StringComparison.OrdinalIgnoreCase))
+                    File.Copy(sourceFile, fileName, true);
+            }
+            catch (IOException)
+            {
+                MessageBox.Show("There was an error copying image.");
+            }
+            catch (UnauthorizedAccessException)
+            {
+                MessageBox.Show("There was an error copying image.");
+            }
+            // Reloading also brings back the old image when the copy failed.
+            LoadImages();
             if (StatusUpdated != null)
                 StatusUpdated("", false, false, 0);
         }
